When a worker cannot be started, its email batch stays counted as in progress forever: creation never reports completion, and a later clean-up can hang waiting for it. A failed start should leave no trace of that worker, while the caller still receives the original error.

CreateEmailCGroups gets a worker and its payload from CreateBackGroundWorker and then calls StartWork with nothing around it. By then the worker and its reset event are already tracked in the two lists, and the class comment says they leave only when the worker raises PropertyChanged for "BackGroundWorkerCompleted". If StartWork throws, that notification probably never comes. The pool then never empties, so CreationCompleted stays false, and CleanUp blocks on a reset event that probably nobody will signal.

I want the failure handled where it happens. Putting a timeout on the wait in CleanUp would only hide the hang: CreationCompleted would still be wrong, and a slow but healthy worker could be abandoned. Registering the worker only after StartWork returns is worse, because a quick worker could complete before it is in the lists and then be added with nothing left to remove it. So I catch around StartWork, trace the error, pass the worker to RemoveBackGroundWorker and rethrow with a bare throw, which keeps the exception the caller sees today.

One further case matters. StartWork might throw after part of the work is already under way, and a late completion would then send the same worker through removal a second time. RemoveBackGroundWorker therefore detaches the PropertyChanged handler before it touches the lists. On the normal path this happens while the completion is being handled, so a finished worker is still removed as before. The batch itself is not returned to the model: the payload is taken out before the start, and that remains so.

Take an empty pool and one batch whose StartWork throws InvalidOperationException. At present the exception escapes with one worker and one reset event still tracked, so CreationCompleted is false. With the change the same exception escapes, both lists are empty and CreationCompleted is true. If StartWork returns normally, the worker stays tracked until it completes, as now. A test should pin down both cases, and also that CleanUp returns after a failed start.

@@ -1,10 +1,10 @@
 /*
  * Builds email groups on background workers, one wrapper per Create batch. The batch's payload is
  * taken from the model and passed to the worker's StartWork. Each worker and its reset event are
- * tracked in two lists until the worker raises PropertyChanged for "BackGroundWorkerCompleted". At
- * that point it is removed from both lists and disposed. CreationCompleted means the pool is
- * empty. CleanUp stops every worker, then blocks on each tracked reset event before emptying the
- * lists.
+ * tracked in two lists until the worker raises PropertyChanged for "BackGroundWorkerCompleted", or
+ * until StartWork throws. At that point it is removed from both lists and disposed.
+ * CreationCompleted means the pool is empty. CleanUp stops every worker, then blocks on each
+ * tracked reset event before emptying the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,17 @@
             // GeneratePayLoad, called inside CreateBackGroundWorker, already removes the batch
             // from the model before the worker starts.
             var bgTuple = CreateBackGroundWorker(customersInCurrentFetchCyle);
-            bgTuple.Item1.StartWork(bgTuple.Item2);
+            try
+            {
+                bgTuple.Item1.StartWork(bgTuple.Item2);
+            }
+            catch (Exception ex)
+            {
+                // A worker that failed to start may never report completion, so it is removed here.
+                ManagedCommon.Utils.Tracing.TraceMessage.Error(ex.ToString());
+                RemoveBackGroundWorker(bgTuple.Item1);
+                throw;
+            }
         }
 
         Tuple<EmailCBackgroundWorkerWrapper, Tuple<string, IEnumerable<CustomerGroup>,
@@ -75,6 +85,8 @@
         /// </summary>
         private void RemoveBackGroundWorker(EmailCBackgroundWorkerWrapper bgWorker)
         {
+            // Detached first, so a late completion cannot remove the same worker twice.
+            bgWorker.PropertyChanged -= bgemailCWrapper_PropertyChanged;
             ResetEvents.Remove(bgWorker.ResetEvent);
             BackgroundWorkerPool.Remove(bgWorker);
             if (bgWorker != null)
